The drop-down list without check boxes does not show which value the cell already has. Handing it the current text has no effect, so nothing is highlighted, and a value can be picked only with the mouse. Please have this list highlight the value that equals the current text, with no highlight when none does, and let Enter pick the highlighted value just as a click does. A click on the empty area below the values should pick nothing, even while a value is highlighted. The list with check boxes should behave as it does now.

The class serves two kinds of list, and only one of them takes any notice of the current text. SetInitValue casts the list to CheckedListBox and returns at once when the cast gives null. For the plain list the call is therefore a no-op: the text comes in, nothing is selected, and the user gets no hint of what the cell already holds.

The second gap is in the constructor. The plain list gets exactly one handler, on MouseClick, and that is its only way to reach the editor's Pick. A user who moves through the list with the arrow keys can change the selection but cannot confirm it. The two gaps belong together: a highlighted current value is the natural starting point for the keyboard, and Enter is of little use if every opening starts from no selection.

Take a plain list holding North, South and East, with the text South. Today SetInitValue("South") leaves SelectedIndex at -1, and Enter does nothing in this class. Afterwards SelectedIndex is 1, Enter calls Pick("South", true), and Down followed by Enter calls Pick("East", true). With the text West, which is not in the list, the index becomes -1, so a highlight left from an earlier text goes away too.

Matching has to be on the whole text. The checked branch splits at commas because there the text is a joined set, but in the plain list the text is one value, and that value may contain a comma itself. The comment on Contains makes the same distinction: the text is one of the values, and only with check boxes is each part looked at. I use Items.IndexOf and not FindStringExact, because the latter ignores case and would highlight South for the text south. IndexOf does not accept null, so a null text is looked up as an empty string, which selects a blank entry if the list has one and nothing otherwise.

Selecting a value in advance has a side effect on the existing click handler. It asks only whether SelectedItem is non-null, not where the click lands. While nothing is selected on opening, that is mostly harmless. Once the current value is highlighted, a click on the blank space under a short list could pick South again, although the user did not point at it. So the handler has to require that the click falls inside the selected item's rectangle.

For that check I prefer GetItemRectangle on the selected index over asking the list which item lies under the point. By the time MouseClick arrives, the list has already moved its selection to the item pressed, so the selected item is the right one to test, and an ordinary click on a value picks it as before. It also avoids relying on how a nearest-item lookup treats a point below the last row. With South selected and a click in the blank area, the present handler calls Pick("South", true) if the selection is still South; the new one makes no call.

Enter needs two handlers. A form with an accept button treats Enter as a dialog key before KeyDown is raised, so PreviewKeyDown has to declare it an input key first. Both handlers share one condition: the key is plain Enter with no modifiers, and a value is selected. If nothing is selected the key is left alone, so whatever handles Enter today keeps receiving it. In KeyDown I set SuppressKeyPress before picking, so that the character message of the same keystroke does not follow a pick that may close the drop-down.

Enter passes the same arguments as the click: the selected item's text and true. The checked list passes false because ticking goes on after each change, while the plain list makes one final choice. Routing mouse and keyboard through one small method keeps them from drifting apart. I leave the checked list out altogether: it takes the other constructor branch, gets none of the new handlers, and its part of SetInitValue keeps its loop and its guard flag.

No signature changes. ListDropDown creates one instance with false and one with true, and both constructions stay valid. DropDownMultiList and DropDownTableList derive from this class and supply their own values, so they probably gain the highlight and Enter wherever they are built without check boxes. The class comment says that a click picks a value and the SetInitValue comment speaks only of ticking; both would become incomplete, so both need new wording.

Some things still have to be checked in the running program. SetInitValue must be called for the plain list, and after the list is filled, as ticking already requires. The drop-down must also give the list the focus, or at least let it be reached, for Enter to arrive there. For a long list I want to see that the highlighted row is in view on the first opening, since the selection may be set before the control has a window handle.

Tests should pin down the selected index after SetInitValue for a listed text, an unlisted one, a null one, one that differs only in case, and a value with a comma in it. For picking, they should cover Enter with and without a selection, a click on a value, and a click below the last value while one is highlighted. A checked list given "North,East" should still tick those two and make no pick while doing so.

@@ -7,8 +7,8 @@
 namespace Galtetro.UI.Platform
 {
     /// <summary>
-    /// The values of a list formula (ValueSetOperand) in a ListDropDown: a click picks one value,
-    /// or, with check boxes, the ticked values make the text, joined by commas.
+    /// The values of a list formula (ValueSetOperand) in a ListDropDown: a click or Enter picks
+    /// one value, or, with check boxes, the ticked values make the text, joined by commas.
     /// </summary>
     public class DropDownSimpleList
     {
@@ -28,10 +28,9 @@
             else
             {
                 _list = new ListBox { BorderStyle = BorderStyle.None };
-                _list.MouseClick += (s, e) =>
-                {
-                    if (_list.SelectedItem != null) _editor.Pick(_list.SelectedItem.ToString(), true);
-                };
+                _list.MouseClick += (s, e) => PickClicked(e);
+                _list.PreviewKeyDown += (s, e) => ClaimPickKey(e);
+                _list.KeyDown += (s, e) => PickByKey(e);
             }
         }
 
@@ -65,12 +64,18 @@
         }
 
         /// <summary>
-        /// Ticks the values in the comma-separated text.
+        /// Shows the current text in the list: with check boxes, ticks the values in the
+        /// comma-separated text; without, selects the value equal to the whole text, or none.
         /// </summary>
         public void SetInitValue(string value)
         {
             var checkedList = _list as CheckedListBox;
-            if (checkedList == null) return;
+            if (checkedList == null)
+            {
+                SelectValue(value);
+                return;
+            }
+
             var values = new HashSet<string>(Split(value));
             _isSettingInit = true;
             try
@@ -84,6 +89,13 @@
             {
                 _isSettingInit = false;
             }
+        }
+
+        private void SelectValue(string value)
+        {
+            // The whole text counts, as in Contains: a single value may itself hold a comma.
+            // IndexOf does not take null; a value that is not found gives -1, no selection.
+            _list.SelectedIndex = _list.Items.IndexOf(value ?? string.Empty);
         }
 
         /// <summary>
@@ -100,6 +112,38 @@
             return (value ?? string.Empty).Split(',').Select(v => v.Trim()).Where(v => v.Length > 0);
         }
 
+        private void PickClicked(MouseEventArgs e)
+        {
+            // A value can be selected before any click, so the click has to be on that value
+            // and not in the empty area below.
+            var index = _list.SelectedIndex;
+            if (index >= 0 && _list.GetItemRectangle(index).Contains(e.Location)) PickSelected();
+        }
+
+        private void ClaimPickKey(PreviewKeyDownEventArgs e)
+        {
+            // Otherwise a form with an accept button takes Enter before KeyDown comes.
+            if (IsPickKey(e.KeyData)) e.IsInputKey = true;
+        }
+
+        private void PickByKey(KeyEventArgs e)
+        {
+            if (!IsPickKey(e.KeyData)) return;
+            e.SuppressKeyPress = true;
+            PickSelected();
+        }
+
+        private bool IsPickKey(Keys keyData)
+        {
+            // With nothing selected, Enter is left to whatever else handles it.
+            return keyData == Keys.Enter && _list.SelectedItem != null;
+        }
+
+        private void PickSelected()
+        {
+            _editor.Pick(_list.SelectedItem.ToString(), true);
+        }
+
         private void BeginPickChecked()
         {
             // ItemCheck comes before the tick changes, so the text is taken afterwards.
